The hinge bookkeeping in ConnectionPoint is hard to follow. Adding a piece builds the hinge joint and its controller inline. Removing a piece scans the controllers with a doubled null check on the joint. It also prunes the pieces list in two separate passes. The add and remove paths do not read as mirror images, so it is easy to change one and forget the other. I'd like each path to have one clear place where a piece's joint is created or torn down. Behaviour must stay exactly the same: the same joints are made and destroyed, and the point still goes away with its last piece.

A connection point holds every piece that ends on it with a HingeJoint2D living on the point's own GameObject. Next to each joint sits a BreakableHingeJointController whose controlledJoint names that joint. AddPieceConnection does three things in one run: it guards against a repeat, records the piece in pieces, and builds the joint and controller inline. The joint's connectedBody is the piece's Rigidbody2D and its anchor is zero. The controller gets the joint and the piece's hingeBreakForce.

RemovePieceConnection is meant to be the reverse, but it does not look like it. It calls pieces.Remove(piece), then looks up the piece's body, guarding against a destroyed or null piece. It then walks every controller on the object, asking whether controlledJoint is null or whether its connectedBody equals that body. Inside the match it checks controlledJoint for null a second time before destroying it, and then destroys the controller. After the loop it prunes the list again with RemoveAll for null entries, and finally destroys the GameObject if nothing is left.

The weakness is structural rather than a bug. The knowledge of what one attachment consists of (a joint, a controller, and the link between them) is spread across the bodies of two public methods. The removal side tangles that knowledge with list upkeep. Someone adding a field to the controller, or a second component per attachment, has to find both spots and keep them in step. The two null checks on controlledJoint in the removal loop also make the reader work out that a controller whose joint has already broken away is swept up on purpose.

I want the point to have one private routine that hangs a body on it and one that takes bodies off it. The public methods should then only manage the pieces list and call those routines. The attach routine takes a Rigidbody2D, adds the joint with the same anchor and connected body, adds the controller, wires controlledJoint, and hands the controller back. I let the caller set breakForce on the returned controller instead of passing the force in. I do not want to restate the type of hingeBreakForce here; it comes from ConstructionPiece. Assigning it straight from the piece keeps the conversion exactly as it is today. The force is still set in the same call, right after the joint is wired, so the controller sees nothing different.

The detach routine takes the body and walks GetComponents of the controller type as before. I fold the two null checks into one nested test. If the joint is still there and hangs some other body, skip this controller. If the joint is still there and hangs this body, destroy it. In either remaining case the controller itself goes. The resulting rule is plain: a controller survives only when its joint exists and belongs to another piece. That is the same set the old condition selected, because "joint is null or joint's body equals body" is exactly the complement of "joint exists and its body differs".

For the list I merge the two passes into one RemoveAll that drops the given piece together with any entry that is null. This changes nothing that can be observed. Entries are compared with the Unity equality operator here, and the old Remove used the Unity Equals override; both go through the same object comparison. When piece is a destroyed object, x == piece is true only for entries that are themselves dead, and those were dropped by the second pass anyway. When piece is a plain null reference, the lambda reduces to the old null pruning. The only theoretical difference is a piece listed twice: RemoveAll drops every copy where Remove dropped the first. AddPieceConnection's Contains guard keeps that from happening through this class. ConstructionPiece only removes itself from the list before calling in, so it never adds duplicates either.

I keep the list pruning ahead of the joint teardown. The old order touched the list first as well, and neither step reads what the other writes. Destroy on components is deferred to the end of the frame in either order, so the joints and controllers vanish at the same moment as before. The final Count check and Destroy(gameObject) stay exactly as they were.

I also considered a private dictionary from piece to controller, which would make removal a lookup instead of a scan. I reject it. The point is that the component scan is what lets a null body sweep up the joints of pieces that were destroyed outright. A destroyed Rigidbody2D compares equal to null, so those joints match a null body. A dictionary keyed on piece would only find the one entry and would silently change which joints go. It would also add a second source of truth next to the public pieces list, which ConstructionPiece edits directly.

Take a point with live pieces A and B on bodies bA and bB. Both today and afterwards, RemovePieceConnection(A) leaves pieces holding only B. It destroys the joint whose connectedBody is bA and its controller, and leaves B's pair and the point alone. If B is then destroyed and someone calls RemovePieceConnection with null, body is null. B's joint now reports a dead connectedBody that equals null, so its joint and controller are destroyed. The dead B entry is pruned, Count reaches zero, and the GameObject is destroyed. That happens under the present lines and under the new ones alike.

The doc comment on RemovePieceConnection says only that the piece and its joint are dropped. It does not mention that dead pieces are pruned at the same time, and that is now a single visible step. I extend that sentence. I also give each new helper a short summary in the file's doc-comment style. The summaries say what attaching builds and that detaching with a null body clears the joints of pieces that no longer exist. The class comment stays true and needs no change. Callers keep the same signatures and names for both public methods and for pieces.

A test should pin down a few cases. A point with two live pieces keeps exactly one joint-and-controller pair after one removal. Removal with a destroyed piece or null clears joints whose body is gone but leaves live ones. A controller whose joint was destroyed beforehand is removed on the next RemovePieceConnection call for any piece. The point's GameObject is destroyed only once pieces is empty. A final check is that breakForce on the new controller equals the piece's hingeBreakForce right after AddPieceConnection returns.

@@ -97,35 +97,54 @@
         }
         pieces.Add(piece);
 
+        BreakableHingeJointController controller = AttachJoint(piece.GetComponent<Rigidbody2D>());
+        controller.breakForce = piece.hingeBreakForce;
+    }
+
+    /// <summary>
+    /// Hangs body on this point: a hinge joint anchored at the point's centre and the controller that
+    /// watches it. The controller is returned so the caller can set how much it takes to break.
+    /// </summary>
+    BreakableHingeJointController AttachJoint(Rigidbody2D body)
+    {
         HingeJoint2D joint = gameObject.AddComponent<HingeJoint2D>();
-        joint.connectedBody = piece.GetComponent<Rigidbody2D>();
+        joint.connectedBody = body;
         joint.anchor = Vector2.zero;
 
         BreakableHingeJointController controller = gameObject.AddComponent<BreakableHingeJointController>();
         controller.controlledJoint = joint;
-        controller.breakForce = piece.hingeBreakForce;
+        return controller;
     }
 
     /// <summary>
-    /// Drops the piece and its joint; a point left with no piece is destroyed.
+    /// Drops the piece and its joint, along with any piece that no longer exists; a point left with
+    /// no piece is destroyed.
     /// </summary>
     public void RemovePieceConnection(ConstructionPiece piece)
     {
-        pieces.Remove(piece);
+        pieces.RemoveAll(x => x == null || x == piece);
+        DetachJoints(piece != null ? piece.GetComponent<Rigidbody2D>() : null);
 
-        Rigidbody2D body = piece != null ? piece.GetComponent<Rigidbody2D>() : null;
-        foreach (BreakableHingeJointController controller in GetComponents<BreakableHingeJointController>()) {
-            if (controller.controlledJoint == null || controller.controlledJoint.connectedBody == body) {
-                if (controller.controlledJoint != null) {
-                    Destroy(controller.controlledJoint);
-                }
-                Destroy(controller);
-            }
-        }
-
-        pieces.RemoveAll(x => x == null);
         if (pieces.Count == 0) {
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Destroys every joint that hangs body on this point, together with its controller. A controller
+    /// whose joint is already gone is destroyed too, so no controller outlives its joint. With a null
+    /// body this clears the joints of pieces that no longer exist.
+    /// </summary>
+    void DetachJoints(Rigidbody2D body)
+    {
+        foreach (BreakableHingeJointController controller in GetComponents<BreakableHingeJointController>()) {
+            if (controller.controlledJoint != null) {
+                if (controller.controlledJoint.connectedBody != body) {
+                    continue;
+                }
+                Destroy(controller.controlledJoint);
+            }
+            Destroy(controller);
+        }
+    }
 }
